The driver's start-up and shutdown are not robust when a part fails. If the event part fails to start during Initialize, the auto-detect part has already been linked and is left running, while the driver reports itself as not initialised. If auto-detect throws during Teardown, the event part is never torn down. Because the ready flag is already cleared, Teardown cannot be called again to finish the job. The driver should never leave a part running after a failed Initialize or Teardown. A single failure should still reach the caller unchanged, and no failure should be lost.

Today Initialize makes two calls in a row: m_autoDetect.Initialize(m_information), then m_event.Initialize(). Only after both succeed does it set m_isInitialised. The comment there is right that the flag stays false if either call throws. But the flag is the only thing that is rolled back. Say the event part throws an IOException from its Initialize. Auto-detect has already been linked to the information part and probably started whatever it starts, yet IsInitialised is false. The caller has no way to reach it, because the AutoDetect property throws while the flag is false. A retry of Initialize calls m_autoDetect.Initialize a second time on a part that was never torn down.

Teardown has the mirror problem. It clears m_isInitialised first, which is deliberate: from that point AutoDetect and Event throw, and a second Teardown throws InvalidOperationException. It then calls m_autoDetect.Teardown() and m_event.Teardown() in sequence. If auto-detect's Teardown throws, say a TimeoutException, the event part's Teardown never runs. Since the flag is already false, the caller cannot call Teardown again to finish. ThrowIfNotInitialized rejects it. The event part stays up for the life of the object, and nothing in the driver can reach it.

So this needs real lifecycle handling in the driver itself. A failed Initialize should undo what it already did. Teardown should give every part its Teardown call no matter what an earlier part does. In both cases the caller should still learn about every failure.

For Initialize, I wrap the event start in a try. On failure I tear auto-detect back down and then rethrow. I do not call m_event.Teardown() in that path, because the event part's own Initialize is what failed. Tearing down something that never came up is probably not safe to assume, and undoing a half-done start is that part's own business. The flag stays false in the failure path, as it does today.

The comment above the flag assignment stays true. Rollback only runs when the event part fails. If auto-detect's own Initialize throws, nothing has been started yet, so the exception passes straight out as before.

For Teardown, I keep the order of the flag clear and the two part calls exactly as they are. The only difference is that each part call runs inside a small helper that catches and collects the exception instead of letting it escape. After both parts have been called, the collected failures are thrown. The existing comment about a second Teardown throwing stays, and I extend it. It is now a deliberate consequence that a partial failure cannot be retried, because every part has already been given its chance.

The main design question is how to report failures without changing what callers see today in the common case. If exactly one thing fails, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). Its type and original stack trace stay intact. A caller that catches a specific exception type from Initialize or Teardown today keeps working. Only when two things fail at once, the event start plus the auto-detect rollback, or both part teardowns, do I throw an AggregateException holding all of them. Wrapping every failure in AggregateException would be simpler, but it would change the exception type for the single-failure case that exists today. Swallowing the rollback failure would hide a part left in an unknown state. The split keeps today's behaviour and loses nothing.

The same two helpers serve both paths. One runs a teardown step and records any exception into a list. The other throws from that list: the lone exception rethrown as is, or an aggregate for more than one, or nothing when the list is empty. In Initialize's catch, the list starts with the event failure, so it is never empty there. I call the parts through lambdas such as () => m_autoDetect.Teardown() instead of method groups, so the helper takes an Action whatever Teardown returns. The helpers need System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports come in. The header comment at the top describes Initialize and Teardown, so it has to mention the rollback and the every-part rule.

Two worked examples. First, m_event.Initialize() throws an IOException. Today IsInitialised is false, auto-detect is still linked, and the IOException reaches the caller. With the new lines, m_autoDetect.Teardown() runs first and then the same IOException reaches the caller. If that Teardown also throws, say an InvalidOperationException, the caller gets an AggregateException with two inner exceptions, the IOException first. Second, after a good Initialize, m_autoDetect.Teardown() throws a TimeoutException. Today m_event.Teardown() is skipped, IsInitialised is false, and the TimeoutException escapes. With the new lines, m_event.Teardown() still runs and the same TimeoutException escapes. If the event part also fails, both arrive together in an AggregateException.

Tests should use fakes for the parts if the settings allow it. They should pin down the following. A failing event Initialize leads to exactly one auto-detect Teardown and leaves IsInitialised false. The exception rethrown in that case is the very instance the event part threw. A failing auto-detect Teardown still leads to the event Teardown being called. Two failures give an AggregateException whose InnerExceptions are in call order. A second Teardown after a partially failed one still throws InvalidOperationException. One more check is worth having: a retry of Initialize after a failed event start should find auto-detect torn down, not doubly initialised.

@@ -1,10 +1,15 @@
 /*
  * Builds one driver from event, information, auto-detect and status parts, all created from the
  * same settings. Initialize links auto-detect to the information part, starts the event part and
- * then marks the driver ready. Teardown undoes these steps. AutoDetect and Event throw until
- * Initialize has run, while Information and Status can be used right after construction.
+ * then marks the driver ready; if starting the event part fails, auto-detect is torn down again
+ * before the failure is passed on. Teardown undoes these steps and calls every part even when an
+ * earlier one fails. A single failure is rethrown unchanged, several arrive in one
+ * AggregateException. AutoDetect and Event throw until Initialize has run, while Information and
+ * Status can be used right after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Obnenex.SA.ArcsDriver.Common;
 using Obnenex.SA.ArcsDriver.HTTP;
@@ -68,7 +73,18 @@
         public void Initialize()
         {
             m_autoDetect.Initialize(m_information);
-            m_event.Initialize();
+            try
+            {
+                m_event.Initialize();
+            }
+            catch (Exception initEx)
+            {
+                // Undo the auto-detect step so a failed Initialize leaves no part running and can
+                // simply be retried.
+                List<Exception> failures = new List<Exception> { initEx };
+                RunTeardownStep(() => m_autoDetect.Teardown(), failures);
+                ThrowIfAnyFailed(failures);
+            }
             // Set last, so the flag stays false if either Initialize call above throws.
             m_isInitialised = true;
         }
@@ -77,10 +93,14 @@
         {
             ThrowIfNotInitialized();
             // Cleared before the parts are torn down, so AutoDetect and Event throw from this
-            // point on. A second Teardown throws InvalidOperationException.
+            // point on. A second Teardown throws InvalidOperationException, even when a part
+            // failed to tear down below, since every part has already had its Teardown call.
             m_isInitialised = false;
-            m_autoDetect.Teardown();
-            m_event.Teardown();
+            List<Exception> failures = new List<Exception>();
+            // Every part is torn down, even when an earlier one throws.
+            RunTeardownStep(() => m_autoDetect.Teardown(), failures);
+            RunTeardownStep(() => m_event.Teardown(), failures);
+            ThrowIfAnyFailed(failures);
         }
 
         #endregion Public Methods
@@ -95,6 +115,31 @@
             }
         }
 
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as is, keeping its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Driver lifecycle step failed in more than one part", failures);
+            }
+        }
+
         #endregion Utility Methods
     }
 }
